A user's privileges can only be tested one code at a time. There is no way to see which codes a user holds, test several together, learn which of a set are missing, or compare two users, so an administration screen cannot show or explain a user's rights. Please support all of these. The super-user lacks nothing, lists every code currently granted to anyone, and never counts as having the same privileges as an ordinary user. A code granted twice to one user must count once instead of making the privilege load fail. Existing single-code checks and company results stay as they are.

The class loads a user's codes into a private Hashtable, m_htCodes, and the way to ask about them is HasPrivilege, which takes one string and returns a Boolean. The data needed for richer questions is already in memory after Init; it just never leaves the object. A caller wanting to know what a user may do has to bring its own list of codes and probe them one by one, and a code it does not think of stays invisible.

I know that callers in the program use HasPrivilege("admin") directly and build WtSecurity objects from a user ID, including from m_SuperUserId. So the constructor, HasPrivilege and the static ID keep their signatures, and everything new sits beside them as additional members.

Before exposing the contents I have to look at how the table is filled. Init walks the rows and calls m_htCodes.Add with the lower-cased security_code. Hashtable.Add throws an ArgumentException when the key exists. If a user has two active rows whose codes are "Admin" and "admin", the first row stores "admin" and the second throws. m_bInited is only set at the end, so it stays false, and the table keeps "admin"; the next question runs Init again and fails on the first row already. Whether the database prevents such rows would have to be checked, but the code should not depend on it.

Assigning through the indexer instead of Add solves this. With the same two rows, the first assignment creates "admin", the second overwrites the same key with the same empty value, the table holds one entry, and the load finishes. It also makes a retry after some other failure harmless, because entries left over from the first attempt are simply written again. A listing that promises each code once then gets that promise from the table itself.

The super-user is the awkward case. HasPrivilege answers true for that ID without consulting the table, because the super-user is not described by grants at all. A listing cannot work that way: there is no finite set called everything. Returning whatever rows happen to exist for that ID would probably give an empty array, which reads as a user with no rights, the opposite of the truth.

I considered throwing for the super-user, but then every screen that lists codes would need a special branch. The most useful finite answer is every code that is actively granted to someone, since those are the codes the system demonstrably uses. That needs one query on user_privileges with record_status equal to 1, built with the same WtSqlSelect calls Init already makes. The rows repeat a code for each user who has it, and the indexer collapses them, so I do not need to rely on any distinct support in the select class.

So Init gets an early branch for the super-user: company ID 1, the same value HasPrivilege and GetCompanyId already set for that ID, then the codes in use, then the initialized flag. The ordinary path keeps its query. Both paths now turn rows into table entries, so that step moves into one small helper. With it gone from the loop, the loop has no purpose left: the company ID is read only when i is 0, so it can be read from row 0 directly, with the same fallback to 1 and the same log call when the cast fails.

The comparison with m_SuperUserId is written out in HasPrivilege and again in GetCompanyId, and Init and the comparison of two users would make it four. I put it behind a read-only property. I make it public because a screen showing the super-user's list should be able to say that the list is not a limit. The two existing checks use it with unchanged meaning.

For several codes at once I want three questions: any, all, and which are missing. The last is the fundamental one, since all is simply the case where nothing is missing. Each goes through HasPrivilege for every code, so lower-casing and the super-user rule exist in one place. For a user holding "admin", "pc" and "reports", asking for "admin" and "Export" gives true for any, false for all, and an array with the single element "Export". Today a caller gets there only with two separate calls and its own bookkeeping.

The missing codes come back in the order and spelling the caller used, because they are most likely to end up in a message and should match what the caller wrote. The listing is different: its codes come from the table, so they are lower case, and I sort them with an ordinal comparer because the key order of a Hashtable is arbitrary. Rows "pc", "Reports" and "admin" therefore list as "admin", "pc", "reports". The array is a fresh copy each time, so a caller changing it cannot disturb the privilege checks.

Empty input needs a defined answer. With no codes given, any is false, since nothing in the list is held, and all is true, since nothing is missing. That follows from the loops without special handling, and it holds for the super-user as well, because the loop never reaches HasPrivilege. I state it in the comments, because a caller that builds its list dynamically will run into it sooner or later.

Comparing two users builds on the same parts: the codes this user has and the other lacks are the other's missing codes out of this user's list. A user with "admin" and "pc" against one with "pc" and "reports" gives "admin" in one direction and "reports" in the other. Two users have the same privileges when both directions are empty. One trap remains: an ordinary user who happens to hold every code in use would match the super-user's list exactly, yet does not have the same rights once a new code appears. So when exactly one of the two is the super-user, the answer is false before any list is read.

I keep the Hashtable rather than moving to a generic set. Its lower-cased keys define what HasPrivilege matches, and swapping the container would touch that for no gain here. The only generic type I need is a List<string> to collect missing codes, which brings in one more using directive. The summary of the class and the comment on the field both describe a narrower role than the one they will have, so they are reworded.

Tests should pin down the duplicate grant first: two active rows differing only in case must load, list once and still satisfy HasPrivilege. Next come the sorted lower-case listing, the order and spelling of missing codes, and the empty-list answers. For the super-user I would check that nothing is ever missing, that the listing contains a code granted only to some other user, and that comparison with an ordinary user is false in both directions. Finally, a user with privileges but no company should still get company ID 1, since that read moves out of the loop.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 using Pelmevia.DataAccess;
 using Pelmevia.Generated;
@@ -11,7 +12,8 @@
 namespace Pelmevia.Security
 {
     /// <summary>
-    /// This class handles retrieval of privileges for a user.
+    /// This class handles retrieval of privileges for a user. It checks one code
+    /// or several, lists the codes held and compares them with another user's.
     /// </summary>
     public class WtSecurity
     {
@@ -30,7 +32,7 @@
         // If the user's codes have been loaded
         private Boolean m_bInited = false;
 
-        // Privilege Codes user has
+        // Privilege Codes user has, in lower case (for the super-user, every code in use)
         private Hashtable m_htCodes = new Hashtable();
 
         // User override cancel flag
@@ -46,6 +48,14 @@
         public WtSecurity(int nUserId)
         {
             m_nUserId = nUserId;
+        }
+
+        /// <summary>
+        /// If the associated user is the super-user, who has every privilege
+        /// </summary>
+        public bool IsSuperUser
+        {
+            get { return m_nUserId == m_SuperUserId; }
         }
 
         /// <summary>
@@ -89,6 +99,15 @@
         /// </summary>
         private void Init()
         {
+            // The super-user is not limited to granted codes, so take every code in use
+            if (IsSuperUser)
+            {
+                m_nCompanyId = 1;
+                AddCodes(SelectCodesInUse());
+                m_bInited = true;
+                return;
+            }
+
             // Get list of privilege codes
             WtSqlSelect sel = new WtSqlSelect();
             sel.AddFromTable("user_privileges p");
@@ -103,23 +122,18 @@
             WtSqlResults res = sel.ExecuteSql();
             if (res.GetRowCount() > 0)
             {
-                for (Int32 i = 0; i < res.GetRowCount(); i++)
+                // Save company ID (the same on every row)
+                try
                 {
-                    if (i == 0) // Save company ID
-                    {
-                        try
-                        {
-                            m_nCompanyId = (int)res.GetValueAsObject("company_id", i);
-                        }
-                        catch (Exception z)
-                        {
-                            // Get in here if the user is a remote user without a company
-                            m_nCompanyId = 1;
-                            Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.WtLogLevelError, z.Message);
-                        }
-                    }
-                    m_htCodes.Add(res.GetValueAsString("security_code", i).ToLower(), "");
+                    m_nCompanyId = (int)res.GetValueAsObject("company_id", 0);
                 }
+                catch (Exception z)
+                {
+                    // Get in here if the user is a remote user without a company
+                    m_nCompanyId = 1;
+                    Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.WtLogLevelError, z.Message);
+                }
+                AddCodes(res);
             }
             else  // Get in here if the user has no privilege codes (Get Company ID)
             {
@@ -134,13 +148,40 @@
         }
 
         /// <summary>
+        /// Select the privilege codes granted to any user
+        /// </summary>
+        /// <returns>One row per active grant, so codes can repeat</returns>
+        private static WtSqlResults SelectCodesInUse()
+        {
+            WtSqlSelect sel = new WtSqlSelect();
+            sel.AddFromTable("user_privileges p");
+            sel.AddSelectColumn("p.security_code");
+            sel.AddWhereCriteria("p.record_status", "=", 1);
+
+            return sel.ExecuteSql();
+        }
+
+        /// <summary>
+        /// Put the privilege codes of a result into the hash table
+        /// </summary>
+        /// <param name="res">Rows with a security_code column</param>
+        private void AddCodes(WtSqlResults res)
+        {
+            for (Int32 i = 0; i < res.GetRowCount(); i++)
+            {
+                // The same code can be on more than one row, it counts once
+                m_htCodes[res.GetValueAsString("security_code", i).ToLower()] = "";
+            }
+        }
+
+        /// <summary>
         /// Checks if user has a privilege
         /// </summary>
         /// <param name="strCode">Privilege code to check</param>
         public Boolean HasPrivilege(String strCode)
         {
             // Super User has privileges for EVERYTHING!!!!!!
-            if (m_nUserId != m_SuperUserId)
+            if (!IsSuperUser)
             {
                 if (!m_bInited)
                     Init();
@@ -151,6 +192,49 @@
                 m_nCompanyId = 1;
                 return (true);
             }
+        }
+
+        /// <summary>
+        /// Checks if user has at least one of several privileges
+        /// </summary>
+        /// <param name="codes">Privilege codes to check</param>
+        /// <returns>If any code is held; false for an empty list</returns>
+        public bool HasAnyPrivilege(params string[] codes)
+        {
+            foreach (string strCode in codes)
+            {
+                if (HasPrivilege(strCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if user has every one of several privileges
+        /// </summary>
+        /// <param name="codes">Privilege codes to check</param>
+        /// <returns>If all codes are held; true for an empty list</returns>
+        public bool HasAllPrivileges(params string[] codes)
+        {
+            return GetMissingPrivileges(codes).Length == 0;
+        }
+
+        /// <summary>
+        /// Get those of several privileges that the user does not have
+        /// </summary>
+        /// <param name="codes">Privilege codes to check</param>
+        /// <returns>The missing codes, in the order and spelling given</returns>
+        public string[] GetMissingPrivileges(params string[] codes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string strCode in codes)
+            {
+                if (!HasPrivilege(strCode))
+                    missing.Add(strCode);
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -183,6 +267,47 @@
         }
 
         /// <summary>
+        /// Get the privileges the user has. For the super-user this is every code in use.
+        /// </summary>
+        /// <returns>A new array of lower case codes, sorted, each code once</returns>
+        public string[] GetPrivilegeCodes()
+        {
+            if (!m_bInited)
+                Init();
+
+            string[] codes = new string[m_htCodes.Count];
+            m_htCodes.Keys.CopyTo(codes, 0);
+            Array.Sort(codes, StringComparer.Ordinal);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Get the privileges this user has and another user does not
+        /// </summary>
+        /// <param name="other">The user to compare with</param>
+        /// <returns>The codes only this user has, sorted</returns>
+        public string[] GetPrivilegesNotHeldBy(WtSecurity other)
+        {
+            return other.GetMissingPrivileges(GetPrivilegeCodes());
+        }
+
+        /// <summary>
+        /// Check if this user and another user have the same privileges
+        /// </summary>
+        /// <param name="other">The user to compare with</param>
+        /// <returns>If neither has a privilege the other lacks</returns>
+        public bool HasSamePrivileges(WtSecurity other)
+        {
+            // The super-user can do more than the codes in use, so the lists cannot tell
+            if (IsSuperUser != other.IsSuperUser)
+                return false;
+
+            return GetPrivilegesNotHeldBy(other).Length == 0
+                && other.GetPrivilegesNotHeldBy(this).Length == 0;
+        }
+
+        /// <summary>
         /// Return the currently logged on user ID
         /// </summary>
         public int GetUserID()
@@ -211,7 +336,7 @@
         /// </summary>
         public int GetCompanyId()
         {
-            if (m_nUserId == m_SuperUserId)
+            if (IsSuperUser)
                 m_nCompanyId = 1;
             else if (!m_bInited)
                 Init();
